The Images category node in the Object Inspector keeps track of the selected image, but when code changes that selection the node tells nobody. Anything bound to the selected item can go on showing the previous image, or nothing at all. There is also no bindable way to ask whether an image is selected, which a detail area needs to switch between its content and an empty state.

Please make selection changes announce themselves like the node's other bindable values, stay silent when the same item is set again, and expose whether anything is currently selected.

SelectedItem is a plain auto-property of type NodeViewModel<ImageGridViewModel>, and its own summary says that setting it from code raises no change notification. That makes it the exception in this class: the header comment describes bindable setters that compare with Equals and raise notification only when the value differs. The value is stored correctly today; what is missing is any signal that it has changed.

The effect depends on who writes the value. If a control writes it through a two-way binding, that control already knows the new selection, so the gap is easy to overlook. Once code assigns it, or a second element binds to the same property, the other side has no reason to read again and keeps its old value. I infer the binding arrangement from the shape of the class; which elements in the view really bind to SelectedItem still has to be checked.

The second half of the need is a yes-or-no answer. A detail area that wants an empty state has to test SelectedItem against null, which in a view usually means a converter or a trigger. The node already holds the answer, so I want a read-only HasSelectedItem on it. I derive it from the backing field and do not store a separate flag, because a stored flag could drift from the item it describes. It has no setter, so any binding to it must be one-way.

For SelectedItem I follow the convention the class already states: a private _selectedItem field, an early return when Equals finds the values equal, then assignment and NotifyOfPropertyChange. The property keeps its name, type and public setter, so existing assignments and reads still compile and yield the same stored item. The Equals check also matters for two-way bindings: when a control reacts to the notification by writing the same item back, the setter returns at once and the exchange ends there.

HasSelectedItem needs its own notification, since a binding to it does not listen for SelectedItem. Raising it on every selection change would be simpler, but moving from one image to another leaves the answer at true, and announcing that would go against the rule of notifying only on a difference. So I read HasSelectedItem before the assignment and compare it afterwards. Both notifications come after the field is written, so a handler that reads either property sees the new state.

Take a node with nothing selected and assign item A. Today A is stored and no notification goes out; with the new setter SelectedItem is announced and then HasSelectedItem, which has gone from false to true. Assign a different item B next: today that is silent again, while the new setter announces SelectedItem only, because HasSelectedItem is true on both sides. Assigning B a second time announces nothing. Assigning null then announces both, with HasSelectedItem back at false, and a further null is silent.

One edge case is a handler that changes the selection while SelectedItem is being announced. Suppose it resets a fresh selection to null. The inner assignment sees true become false and announces HasSelectedItem itself; the outer one then compares its earlier false with the current false and stays quiet. Observers end up with the right answer. The tree builder creates this node from an entity representation alone, so a new node has no selected item until someone assigns one, and HasSelectedItem starts at false. The comments need care too: the summary on SelectedItem becomes untrue and has to be rewritten, and the header should mention the linked notification.

A test should record the property names raised by the node and run through the sequence above: null to A, A to B, B to B, B to null. It should pin down both the names and their order, and check HasSelectedItem after each step. The A to B step is the most useful one, because it is the only step that catches a redundant HasSelectedItem notification.

@@ -3,6 +3,8 @@
  * the name (also used as Id) and the parent template keys from an EntityRepresentation, and sets
  * the node as used and showing detail. Each bindable setter compares with Equals and raises change
  * notification only when the value differs. DataTemplateKey accepts only its first non-null value.
+ * Setting SelectedItem also raises notification for HasSelectedItem when the node goes from having
+ * no selected item to having one, or back.
  */
 using Alrinor.Sprout.Windows.Components.ObjectInspector.Panels;
 using Alrinor.Sprout.Windows.Components.ObjectInspector.ViewModels;
@@ -20,6 +22,7 @@
         private string _dataTemplateKey;
         private bool _isUsed;
         private string[] _parentDataTemplateKeys;
+        private NodeViewModel<ImageGridViewModel> _selectedItem;
         private bool _showDetail;
 
         internal ImagingCategoryItemViewModel(EntityRepresentation representation)
@@ -88,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True while SelectedItem holds an item. Derived from SelectedItem, whose setter raises
+        /// the change notification for this property.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get
+            {
+                return _selectedItem != null;
+            }
+        }
+
         public bool IsUsed
         {
             get { return _isUsed; }
@@ -100,9 +115,27 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so setting it from code raises no change notification.
+        /// The selected image node, or null when nothing is selected.
         /// </summary>
-        public NodeViewModel<ImageGridViewModel> SelectedItem { get; set; }
+        public NodeViewModel<ImageGridViewModel> SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (Equals(value, _selectedItem)) return;
+
+                bool hadSelectedItem = HasSelectedItem;
+                _selectedItem = value;
+                NotifyOfPropertyChange(() => SelectedItem);
+
+                // Moving from one item to another leaves HasSelectedItem true, so it is only
+                // announced when the answer really changes.
+                if (hadSelectedItem != HasSelectedItem)
+                {
+                    NotifyOfPropertyChange(() => HasSelectedItem);
+                }
+            }
+        }
 
         public bool ShowDetail
         {
